Applying a race configuration bounds the ascent to the playable range, but the track index is passed to the game unchecked. A race or replay whose track lies past the last Mini-Run section (or points at the held-back experimental track) makes the game get a biome index it has no section for, while the log names a track that cannot be chosen. Out-of-range tracks should be brought into the chooser's range the same way ascents are, with a warning. Callers also need a way to ask whether a track index is one the chooser would offer.

Today ApplyCustomRun treats its two inputs very differently. The ascent goes through Mathf.Clamp between TenderfootAscent and MaxAscent, and the comment gives the examples 12 to MaxAscent and -5 to -1. The route index is used as given: miniRun is routeIndex > 0, and inside the try the biome index becomes routeIndex - 1 whenever mini-run is on. The upper end of the track range is never checked, although the file already knows it. RouteCount is 1 + MiniRunBiomeCount, plus one only while the experimental flag is on, and the chooser loops over exactly that count.

Here is a concrete case. The game reports 4 sections and the flag is off, so RouteCount is 5 and the valid tracks are 0 to 4. With ApplyCustomRun(3, 6), miniRun is true and biomeIndex is 5. MiniRun is set to 1, then SetValue for MiniRunBiome is asked for 5. The game's maxValue is 3 in that case, so the call is probably rejected, miniRunOk is false, and only the info log shows it. The run is then a mini-run with whatever biome index the reset left behind, probably the default, while the log line says "Strecke=" with the label for track 6. Someone on the leaderboard would race a different section from the one the race names.

This can happen in practice. Race definitions reach ApplyCustomRun with race.Route straight from the race object. The replay path only guards the lower end with Math.Max(0, routeIndex). The experimental track is another source. While the flag is off, IsExperimentalRoute is always false, so an index of MiniRunBiomeCount + 1 is not recognised as special. It simply walks one step past the last section. The chooser never offers it, but a stored race could still carry it.

I want the fix to mirror the ascent handling, because a reader of ApplyCustomRun already expects a clamp there. The new rule: values below 0 become 0, the whole game, and values past the last track become the last track. I put the bound into a small public helper next to IsExperimentalRoute, defined as Mathf.Clamp(routeIndex, 0, RouteCount - 1). Mathf is already in use, so no new import is needed. RouteCount - 1 is never negative, because MiniRunBiomeCount returns either a positive reading or the fallback of 4. Alongside it I add a predicate that answers whether an index lies in 0..RouteCount-1. UI or race validation can then reject a definition up front instead of having it silently moved.

I also considered mapping any out-of-range track to the whole game instead of the nearest track. That would match how negative indices are already shown by GetRouteName. For the upper end, though, it turns a short section race into a full run, which is a bigger change in meaning than moving one section. Clamping keeps the two inputs symmetric and easy to explain. The warning carries the requested number, the valid range and the label that is used instead, so a wrong race definition is easy to find in the log.

The experimental track needs no extra case. RouteCount already leaves it out while EnableExperimentalKilnRoute is false, so its index is above the range and clamps down to the last real section. If the flag is ever turned on, RouteCount grows by one and the same helper lets that index through. ApplyCustomRun does not have to know about the flag at all.

One subtlety decides what goes into _pendingAscent and _pendingRoute. MiniRunBiomeCount never caches the fallback. In the menu, before the defaults table exists, it can report 4 even when the game later reports more, and the getter does not warn in that case. If I stored the clamped route as pending, a legitimate track 5 on a five-section game could be cut to 4 during the early menu call. The reapply from the LoadFromDisk patch would then repeat the wrong value. So the ascent stays stored clamped as before, but the route is stored as requested. When ReapplyPendingCustomRun later calls ApplyCustomRun with it, the bound is taken again against whatever count the game reports by then. Clamping twice is harmless because the operation is idempotent, so nothing in ReapplyPendingCustomRun has to change.

Inside the try, the biome index and the log line switch from routeIndex to the clamped value. Track 3 still writes biome index 2 and the whole game still writes 0 with mini-run off, so that comment stays true. For the earlier example, ApplyCustomRun(3, 6) now warns that track 6 lies outside 0-4, writes MiniRun 1 and MiniRunBiome 3, and logs the label of track 4 with Biom-Index=3. For a normal call such as ApplyCustomRun(2, 3) on the same game, nothing changes: no warning, biome index 2, the same log text.

Negative indices were already harmless in effect, since miniRun was false and biomeIndex 0. The only differences are that _pendingRoute could hold the negative number and the log label came from GetRouteName's "<= 0" branch. The game receives the same values after the change. The pending value is still the raw number, which the next call clamps to 0 again. What is new is a warning line, since the clamped value differs from the input. The replay path already passes non-negative values, so it will not trigger that warning.

The comments have to follow the code. The class summary gains a sentence saying tracks are bounded before they reach the game. The numbered steps in the ApplyCustomRun summary mention the bounding step. The doc on the pending fields must no longer imply that every stored value is the applied one, so it now says that _pendingRoute holds the requested track on purpose. The comment above the pending assignments explains why the raw route is kept.

Nothing else in the file needs to change. GetCurrentRouteIndex reads the biome index back from the game, whose maximum is the same maxValue that MiniRunBiomeCount is built from, so it cannot report a track past the range the game itself defines. Clamping it would only hide a mismatch rather than fix one. ResetToRankedDefaults clears _pendingAscent, which still gates _pendingRoute as before, and ApplyRaceRules does not touch the track.

Callers keep their signatures and behaviour for every index they pass correctly today. The chooser loops over 0..RouteCount-1, so each of its choices maps to itself. Race and replay code calls ApplyCustomRun exactly as before. The only difference a caller can observe is for out-of-range tracks: the game receives a valid biome index, and a warning appears in the log.

A test should cover several cases at a fixed section count of 4 with the flag off. The bound helper gives 0 for -2, 4 for 4, and 4 for 5, 6 and the experimental index 5. The predicate is true for 0 through 4 and false for -1 and 5. ApplyCustomRun(3, 6) writes MiniRunBiome 3 with MiniRun 1 and leaves 6 as the pending route. A second case reads a fallback count first, then a larger real count, and checks that the reapply lands on the originally requested track.

@@ -12,6 +12,7 @@
     /// Ascents and Mini-Run (0 = whole game, 1-N = section N).
     ///
     /// A tenderfoot run is selected via Ascents.currentAscent = -1.
+    /// Tracks outside the range the chooser offers are bounded before they reach the game.
     /// </summary>
     public static class RunConfigService
     {
@@ -35,7 +36,8 @@
         /// <summary>
         /// Kept so ReapplyPendingCustomRun can repeat the last selection once the game has built
         /// its defaults. A null _pendingAscent means nothing is pending, and it also gates the use
-        /// of _pendingRoute and _pendingRules.
+        /// of _pendingRoute and _pendingRules. _pendingRoute holds the track as requested, not as
+        /// bounded, so a reapply after the real section count is known bounds it against that count.
         /// </summary>
         private static int? _pendingAscent;
         private static int _pendingRoute;
@@ -115,6 +117,21 @@
         /// <summary>Whether the index is the unfinished experimental track, not produced by the picker.</summary>
         public static bool IsExperimentalRoute(int routeIndex) =>
             EnableExperimentalKilnRoute && routeIndex == ExperimentalRouteIndex;
+
+        /// <summary>
+        /// Whether the index is a track the chooser can offer: 0..RouteCount-1. The experimental
+        /// track only counts while its flag is on, because RouteCount leaves it out otherwise.
+        /// </summary>
+        public static bool IsSelectableRoute(int routeIndex) =>
+            routeIndex >= 0 && routeIndex < RouteCount;
+
+        /// <summary>
+        /// Bounds a track to the range the chooser offers, like the ascent clamp in ApplyCustomRun.
+        /// Negative indices become the whole game (0), indices past the last track become the last
+        /// track. With 4 sections and the experimental track off, 6 becomes 4 and -2 becomes 0.
+        /// </summary>
+        public static int ClampRoute(int routeIndex) =>
+            Mathf.Clamp(routeIndex, 0, RouteCount - 1);
 
         /// <summary>Highest playable ascent.</summary>
         public static int MaxAscent
@@ -225,7 +242,8 @@
         /// Translates the menu selection into game settings:
         ///   1. assign Ascents.currentAscent (-1 sets the tenderfoot race),
         ///   2. reset all run settings to their defaults and mark the run as custom,
-        ///   3. switch Mini-Run on/off and set the biome index (track N = biome index N-1),
+        ///   3. bound the track to the chooser's range (like the ascent), switch Mini-Run on/off
+        ///      and set the biome index (track N = biome index N-1),
         ///   4. mirror the ascent onto the sliders.
         /// </summary>
         public static void ApplyCustomRun(int ascent, int routeIndex)
@@ -233,10 +251,18 @@
             // The result is bounded to -1..MaxAscent. For example, 12 becomes MaxAscent and -5
             // becomes the tenderfoot value -1.
             int clampedAscent = Mathf.Clamp(ascent, TenderfootAscent, MaxAscent);
-            bool miniRun = routeIndex > 0;
+            // The track is bounded the same way: with 4 sections and the experimental track off,
+            // track 6 becomes track 4 (biome index 3) instead of writing biome index 5, which the
+            // game has no section for.
+            int clampedRoute = ClampRoute(routeIndex);
+            bool miniRun = clampedRoute > 0;
+            if (clampedRoute != routeIndex)
+                RankedLog.Warning($"[RunConfig] Strecke {routeIndex} liegt ausserhalb 0-{RouteCount - 1} - " +
+                                  $"verwende {GetRouteName(clampedRoute)}.");
 
             // This is stored before the try, so a failure below still leaves the selection
-            // available for ReapplyPendingCustomRun.
+            // available for ReapplyPendingCustomRun. The route is kept as requested, so a reapply
+            // bounds it again once the game reports its real section count.
             _pendingAscent = clampedAscent;
             _pendingRoute = routeIndex;
 
@@ -254,14 +280,14 @@
 
                 // The whole game writes biome index 0 with mini-run switched off. Track 3 writes
                 // biome index 2.
-                int biomeIndex = miniRun ? routeIndex - 1 : 0;
+                int biomeIndex = miniRun ? clampedRoute - 1 : 0;
 
                 RunSettings.SetValue(RunSettings.SETTINGTYPE.MiniRun, miniRun ? 1 : 0);
                 // The result is only logged; a rejected value does not stop the slider mirroring.
                 bool miniRunOk = RunSettings.SetValue(RunSettings.SETTINGTYPE.MiniRunBiome, biomeIndex);
                 MirrorAscentIntoRunSettings(clampedAscent);
 
-                RankedLog.Info($"[RunConfig] Custom Run: Ascent={clampedAscent}, Strecke={GetRouteName(routeIndex)} " +
+                RankedLog.Info($"[RunConfig] Custom Run: Ascent={clampedAscent}, Strecke={GetRouteName(clampedRoute)} " +
                                $"(MiniRun={miniRun}, Biom-Index={biomeIndex}, SetValue={miniRunOk})");
             }
             catch (Exception ex)
